When a custom view template is loaded, any data point in it that does not match the currently loaded logfiles is silently left out of the table or chart. The user sees a view with fewer curves or columns than the template had and gets no hint why, typically because a logfile is missing or a module was renamed. After a template load, the program should be able to tell which template data points could not be restored, so the user can be warned. Each missing point should be listed once, and long lists should be shortened the same way as the existing skipped-value report.

Today LoadTemplate clears the custom table selections, removes all custom charts and then walks the Tables and Charts elements of the XML. For each Table with Index 1 and for every Chart it calls LoadDataPoints. LoadDataPoints rebuilds the identifier from the seven attributes and asks m_DataPoints.GetDataPointByIdentInfo for it. If the lookup returns a point, it goes into the target DataPoints. If it returns null, nothing happens: there is no else branch. The summary comment states this plainly: entries from logfiles that are not loaded are dropped without error.

That behaviour is reasonable, because aborting a template load for a missing point would be worse. But it is invisible. A template made against three logfiles and applied after loading two gives charts with holes, and the program cannot say which variables are missing. The class already solves a similar problem for logfile loading. When MxLogfile.Load drops a value, the DataValuePresentWatchdog collects the timestamps. The form then checks DataValuePresentWatchdog_AtLeastOnValueSkipped and can show DataValuePresentWatchdog_GetDateTimeItemsString. Template loading deserves the same kind of report.

I want the new feature to follow that pattern closely so it feels native to the class. I will add a private List<string> of missing identifiers, created in the constructor next to the watchdog list. LoadTemplate clears it at the start of its try block, so the report always describes the most recent template load. LoadDataPoints gets an else branch that stores the identifier when the lookup fails, adding it only if it is not already in the list. This mirrors the Contains check in DataValuePresentWatchdog_AddDateTime. Deduplication matters here because the same variable commonly appears in table 1 and in one or more charts. Without it, a single missing logfile would produce the same line several times.

For the public side I will add a read-only boolean that is true when the list is non-empty, a count, and a string builder. The string builder writes one identifier per line with CRLF, in the order LoadTemplate met them. It stops after 100 lines and appends "..." only when more than 100 were collected, exactly as the watchdog string does. A message box built from either report then behaves the same, and a caller can reuse its existing display code.

I also considered two alternatives. One is to throw an exception listing the missing points. That would abort the load after the views were already emptied, which is the worst outcome for the user. The other is to return the list from LoadTemplate. That would change the signature, which the form calls as a plain statement with OpenFileDialogTemplate.FileName. Properties read after the call keep that line compiling and behaving as before. I also do not want to reset the list in Clear. The report belongs to the template load, not to the logfile data, and only the next LoadTemplate should replace it.

The identifiers are stored in the same underscore-joined form that LoadDataPoints already computes, for example M1_T_3_fl_Temp__C. That is the form the program matches on. It is also what a user can compare against module and variable names. Inventing a prettier format here would need knowledge of MxDataPoint that lies outside this method.

Take an example. A template holds a chart with two data points. The first resolves to M1_T_3_fl_Temp__C, which is loaded. The second resolves to M2_T_1_fl_Press__bar, whose logfile is not loaded. Today the chart gets one point and nothing else happens. With the change, the chart still gets one point. The flag is true, the count is 1, and the string is "M2_T_1_fl_Press__bar\r\n".

A second example: the same missing identifier appears in table 1 and in two charts. The list holds it once, so the count is 1, not 3.

An edge case is a load that fails partway through. A duplicate entry can make AddDataPoint throw, and so can malformed XML or a missing Index attribute. The list then holds whatever was collected before the failure, because the clear happens first inside the try block. That is acceptable: the load already reports an error, and the views are documented to stay emptied in that case. I will not try to roll the list back.

Another edge case is a template without any DataPoints elements. LoadDataPoints returns early, so the list stays empty after the clear, and the flag correctly reads false. Table elements with an Index other than 1 are skipped before LoadDataPoints runs. Their points are therefore not reported as missing, which matches the fact that they were never meant to be restored.

Several comments need adjusting. The LoadDataPoints summary must no longer claim entries simply vanish; it should say they are left out without error but recorded. The LoadTemplate summary should mention that the report is reset and refilled on each call. The header comment of the class describes template restore by identifier matching, and I will extend it by one clause about the collected report. The caller in the form will probably want to check the flag after LoadTemplate and show the string. That is a separate change in another file, and the form keeps working unchanged without it.

A test should pin down several behaviours. Loading a template with one unmatched point gives a count of 1 and the expected identifier line. A point repeated in a table and a chart is listed once. A second LoadTemplate with a fully matching template resets the flag to false. With 150 distinct missing identifiers, the string has 100 CRLF-terminated lines followed by "...". With exactly 100, the string has 100 lines and no "...", mirroring the existing check that counts lines by splitting on '\n'.

@@ -6,7 +6,8 @@
  * AddLogfile and DataRangeModified, so setting DataRangeStart or DataRangeEnd alone changes
  * nothing until DataRangeModified runs. The quick views show the whole DataPoints set. Templates
  * save the custom views' data point selections to XML and restore them by matching identifiers
- * against the currently loaded points.
+ * against the currently loaded points; identifiers that find no match are collected so the last
+ * template load can be reported.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
     private DateTime m_DataRangeStart;
     private DateTime m_DataRangeEnd;
     private DateTime m_DataRangeLastModifiedTimestamp;
+
+    // Template load report
+    /// <summary>
+    /// Identifiers of template data points that the last LoadTemplate could not match against the
+    /// loaded data points; each identifier is kept only once.
+    /// </summary>
+    private List<string> m_TemplateMissingDataPoints;
    
     
     public MxDataEval()
@@ -53,6 +61,7 @@
       m_Timestamps = new SortedList<DateTime, MxDataSetTimestampInfo>();
       m_TimestampsInDataRange = new SortedList<DateTime, MxDataSetTimestampInfo>();
       m_DataValuePresentWatchdog_DateTimeItems = new List<DateTime>();
+      m_TemplateMissingDataPoints = new List<string>();
       // Both quick views share the overall m_DataPoints object, so they list every loaded data
       // point and are emptied together with it by Clear.
       m_QuickViewTable = new MxDataEvalViewTable(this);
@@ -331,6 +340,36 @@
 
     // Template load/save
 
+    /// <summary>
+    /// True if the last LoadTemplate met at least one data point that is not in the overall data
+    /// set and therefore left it out of the custom views.
+    /// </summary>
+    public bool TemplateAtLeastOneDataPointMissing { get { return m_TemplateMissingDataPoints.Count > 0; } }
+
+    public int TemplateMissingDataPointCount { get { return m_TemplateMissingDataPoints.Count; } }
+
+    /// <summary>
+    /// Builds one line per missing identifier in the order LoadTemplate met them, each ended by a
+    /// CRLF. Like DataValuePresentWatchdog_GetDateTimeItemsString, the text stops after 100 lines
+    /// and appends "..." only when more than 100 identifiers were collected.
+    /// </summary>
+    public string GetTemplateMissingDataPointsString()
+    {
+      string IdentStr = "";
+      int IdentCount = 0;
+      foreach (string Ident in m_TemplateMissingDataPoints)
+      {
+        IdentStr = IdentStr + Ident + "\r\n";
+        IdentCount += 1;
+        if ((IdentCount >= 100) && (m_TemplateMissingDataPoints.Count > 100))
+        {
+          IdentStr += "...";
+          break;
+        }
+      }  // foreach (string...
+      return IdentStr;
+    }
+
     public void SaveTemplate(string Filename)
     {
       try
@@ -416,12 +455,14 @@
     /// <summary>
     /// Replaces the current custom view selections: every custom table's points are cleared and
     /// every custom chart is removed before the file is read. If reading fails after this step, the
-    /// views stay emptied.
+    /// views stay emptied. The report of unmatched template data points is reset first and then
+    /// refilled while the file is read.
     /// </summary>
     public void LoadTemplate(string Filename)
     {
       try
       {
+        m_TemplateMissingDataPoints.Clear();
         foreach (MxDataEvalViewTable Table in m_CustomViewTables)
         {
           Table.DataPoints.Clear();
@@ -499,8 +540,9 @@
 
     /// <summary>
     /// Adds to DataPoints only those template entries that match a data point in the overall set;
-    /// entries from logfiles that are not loaded are dropped without error. A missing DataPoints
-    /// element leaves the target empty.
+    /// entries from logfiles that are not loaded are left out without error, but their identifiers
+    /// are recorded once for TemplateAtLeastOneDataPointMissing and
+    /// GetTemplateMissingDataPointsString. A missing DataPoints element leaves the target empty.
     /// </summary>
     private void LoadDataPoints(XmlDocument Doc, XmlNode ParentNode, MxDataPoints DataPoints)
     {
@@ -532,6 +574,15 @@
               // The template contains a variable which is now in the overall data set.
               DataPoints.AddDataPoint(DataPoint);
             }
+            else
+            {
+              // The variable is not in the overall data set, e.g. because its logfile is not
+              // loaded. Remember it once so the caller can tell the user what was left out.
+              if (!m_TemplateMissingDataPoints.Contains(Ident))
+              {
+                m_TemplateMissingDataPoints.Add(Ident);
+              }
+            }
           }  // if (...)
         } // foreach
       }
